Entries in the transfer list cannot be edited. To correct a number or change its operator, the only way is to delete the row and add it again. That gives the row a new id, moves it to the top of the list and writes two TRANSFER events instead of one. An edit screen also has nothing to load a single entry with. Its duplicate check would flag the number being edited as already taken.

Editing should be supported: load one entry by id, check a new number against the other entries only, and save the change in place with one event, as Add and Delete do.

The DAO offers a paged list, an exact existence check and two writers, Add and Delete. Each writer runs a small PL/SQL block that changes Gw_Transfer and then inserts a TRANSFER row into GW_EVENT_LOG, stamped with a time trimmed to whole seconds. No operation changes an existing row, so the only way to alter an operator or fix a mistyped mobile is Delete followed by Add.

That workaround has costs. Add takes its ID from GW_TRANSFER_ID_SEQ and ignores the entity's Id, so the re-added row gets a new, higher id. LoadInfoList sorts the page query with "order by Id DESC", so the edited entry jumps to the first page. Two PL/SQL blocks run, and each writes its own event row, so whatever reads GW_EVENT_LOG sees two TRANSFER events for one edit. Between the two calls the number is briefly absent from the table.

An edit screen needs three things. First, it must read one entry by id; today it can only page through LoadInfoList and pick the row out. Second, it must check for duplicates; IsExitsMobile(pMobile) matches any row, including the one being edited, so keeping the number while changing the operator would be reported as a clash. Third, it must save.

I will add three members. GetModel(int pid) returns the row or null. IsExitsMobile(string pMobile, int excludeId) is an overload that ignores the row with that id. Update(GwTransfer o) rewrites MOBILE and Operator for o.Id in a PL/SQL block with the same event row. The existing IsExitsMobile keeps its signature and behaviour. Its test expects true for a present number and false for an absent one, and that stays.

For the event row, Add and Delete each carry an identical literal INSERT INTO GW_EVENT_LOG string. A third copy in Update would be one more place to drift. I will move that literal into a private constant, EventLogSql, and have all three blocks append it. The text moved into the constant is character for character what both blocks append today, so the SQL that Add and Delete send does not change. The event row keeps empty content, handle flag 0, assigned to 'SMEXC', type 'TRANSFER'. Anything reading the log keeps getting the same shape. Recording the changed number in CONTENT would help, but it would change a stored format that other code probably relies on, so I leave it. The Delete comment that explains the empty content stays true and only needs to mention that the row is now shared.

Update follows Delete's style. An Id of 0 returns false without a database call, because Add never sets Id and a 0 there almost always means an entity that was never loaded. The block is "update Gw_Transfer set MOBILE=:MOBILE,Operator=:Operator where Id=:ID;", then the event row, then "end;". The result is OracleHelper.ExecuteSql(...) > 0, exactly as in Add and Delete, so all three writers report success the same way. I thought about guarding the event insert with SQL%ROWCOUNT so a missing id writes no event. Delete doesn't do that, and an Update that behaves differently from its siblings would surprise a reader of the log, so I keep the blocks parallel.

Parameter order matters. Add lists MOBILE, Operator, DateTime, and Delete lists ID, DateTime; both follow the order the placeholders appear in the SQL. That suggests the helper may bind by position, which is the provider default unless it turns on name binding. Update therefore lists MOBILE, Operator, ID, DateTime, the order they appear in the block. The overload of IsExitsMobile passes MOBILE then ID for the same reason. If the helper binds by name, the order does no harm.

GetModel mirrors LoadInfoList. It opens a reader on "select * from Gw_Transfer where Id=:ID" and fills a GwTransfer through ReadInfo, so the column mapping lives in one place. On any exception it logs through LogHelper.Error and returns null, which matches LoadInfoList logging and returning what it has. Id 0 returns null without a query. ReadInfo always returns true, so a row that exists is always returned. ExecuteReader is already called with a single OracleParameter in IsExitsMobile and with an array in LoadInfoList, so the helper probably takes a params array. Passing two parameters in the overload uses the same form.

The overload's query is "select * from Gw_Transfer where mobile=:MOBILE and Id<>:ID" and returns true on the first row, like the original. Passing excludeId 0 behaves like the original check, because the sequence probably never hands out 0. Callers that add a new entry can keep using the one-argument form.

Here is an example. The table holds one row, id 41, mobile 13800000001, operator CU, and a user wants the operator changed to CT. Today IsExitsMobile("13800000001") is true, so a screen that checks duplicates refuses. If the user deletes and re-adds instead, the row comes back as id 42, heads the descending list, and GW_EVENT_LOG gains two TRANSFER rows. Afterwards, IsExitsMobile("13800000001", 41) is false. Update with Id 41, Mobile 13800000001 and Operator CT changes the row in place, keeps id 41 and adds one TRANSFER row. GetModel(41) then returns operator CT.

Second example: rows 41 (13800000001) and 43 (13800000003), and the user tries to change row 41's mobile to 13800000003. IsExitsMobile("13800000003", 41) finds row 43 and returns true, so the screen can stop before Update. If a caller skips that check, the database decides. Any unique constraint on MOBILE would raise through ExecuteSql as it would for Add today. Update adds no check of its own, the same as Add.

Other edge cases: Update with an Id that no longer exists changes nothing in Gw_Transfer but still writes an event, exactly as Delete does for a missing id. The return value then follows whatever ExecuteSql reports for the block, the same rule the other writers live under. A null Mobile or Operator is bound as given, as Add does.

The header comment says Add and Delete each run a PL/SQL block. I will change it to name Update too and mention GetModel. The Delete comment gets the wording about the shared event row. LoadInfoList, ReadInfo and the one-argument IsExitsMobile are otherwise untouched, so the paging order and the substring filter behave as before.

Tests should pin down the following. Add a number, read its id through LoadInfoList, then Update the operator. GetModel returns the same id with the new operator, and LoadInfoList still lists that id. Updating the mobile makes IsExitsMobile on the old number false and on the new number true. The overload returns false for the entry's own number with its own id and true when another row holds it. Update with Id 0 returns false. GetModel(0) and GetModel for a deleted id return null. The existing Add, Delete and paging cases should pass unchanged, since their SQL text is the same.

@@ -1,8 +1,9 @@
 /*
  * Maintains GW_Transfer, a table of mobile numbers with an operator column, through the shared
  * OracleHelper connection. LoadInfoList counts matches, then fetches one page in descending id
- * order, reusing one WHERE text and one parameter array for both queries. Add and Delete each run
- * a PL/SQL block that changes the table and also writes a TRANSFER row to GW_EVENT_LOG.
+ * order, reusing one WHERE text and one parameter array for both queries. GetModel reads a single
+ * row by id. Add, Update and Delete each run a PL/SQL block that changes the table and also writes
+ * a TRANSFER row to GW_EVENT_LOG.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         #endregion
         #region function
+
+        /// <summary>
+        /// The event row written by Add, Update and Delete: empty content and handle flag 0,
+        /// stamped with :DateTime.
+        /// </summary>
+        private const string EventLogSql = "INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'SMEXC','TRANSFER','',:DateTime,0); ";
 
 
         /// <summary>
@@ -84,6 +91,32 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public GwTransfer GetModel(int pid)
+        {
+            // Id 0 returns null without a database call, as in Delete.
+            if (pid == 0) return null;
+            try
+            {
+                using (OracleDataReader Reader = OracleHelper.ExecuteReader("select * from Gw_Transfer where Id=:ID", OracleHelper.Connection, new OracleParameter(":ID", pid)))
+                {
+                    if (Reader.Read())
+                    {
+                        GwTransfer transfer = new GwTransfer();
+                        if (ReadInfo(Reader, transfer))
+                            return transfer;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int pid)
@@ -96,9 +129,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("begin ");
             strSql.Append("delete from Gw_Transfer where Id=:ID; ");
-            // The event row has empty content and handle flag 0, so it does not record which
-            // number was removed.
-            strSql.Append("INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'SMEXC','TRANSFER','',:DateTime,0); ");
+            // The shared event row has empty content and handle flag 0, so it does not record
+            // which number was removed.
+            strSql.Append(EventLogSql);
             strSql.Append("end; ");
             OracleParameter[] param = new OracleParameter[] { 
                                         new OracleParameter(":ID",pid),
@@ -118,7 +151,7 @@
             strSql.Append("begin ");
             // ID comes from GW_TRANSFER_ID_SEQ, and the entity's Id is not used.
             strSql.Append("insert into Gw_Transfer(ID,MOBILE,Operator) values(GW_TRANSFER_ID_SEQ.NEXTVAL,:MOBILE,:Operator); ");
-            strSql.Append("INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'SMEXC','TRANSFER','',:DateTime,0); ");
+            strSql.Append(EventLogSql);
             strSql.Append("end; ");
             OracleParameter[] param = new OracleParameter[] {
 					new OracleParameter(":MOBILE", o.Mobile),					
@@ -130,6 +163,31 @@
         }
 
         /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(GwTransfer o)
+        {
+            // Id 0 returns false without a database call, as in Delete.
+            if (o.Id == 0) return false;
+            DateTime dt = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("begin ");
+            // Mobile and operator are both rewritten in place; the row keeps its Id, so its
+            // position in the descending list does not change.
+            strSql.Append("update Gw_Transfer set MOBILE=:MOBILE,Operator=:Operator where Id=:ID; ");
+            strSql.Append(EventLogSql);
+            strSql.Append("end; ");
+            OracleParameter[] param = new OracleParameter[] {
+                    new OracleParameter(":MOBILE", o.Mobile),
+                    new OracleParameter(":Operator", o.Operator),
+                    new OracleParameter(":ID", o.Id),
+                    new OracleParameter(":DateTime", dt)
+            };
+
+            return OracleHelper.ExecuteSql(strSql.ToString(), OracleHelper.Connection, param) > 0;
+        }
+
+        /// <summary>
         /// 把当前reader所指行的数据填充到GwTransfer实体
         /// </summary>
         private bool ReadInfo(OracleDataReader reader, GwTransfer o)
@@ -161,6 +219,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 检查手机号是否被其他记录占用
+        /// </summary>
+        public bool IsExitsMobile(string pMobile, int excludeId)
+        {
+            // Same exact match, but the row with Id excludeId is ignored, so an entry can keep
+            // its own number while it is being edited.
+            using (OracleDataReader Reader = OracleHelper.ExecuteReader("select * from Gw_Transfer where mobile=:MOBILE and Id<>:ID", OracleHelper.Connection, new OracleParameter(":MOBILE", pMobile), new OracleParameter(":ID", excludeId)))
+            {
+                if (Reader.Read())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
